When the work-tracking interface answers IsSuccess=true but gives no usable Zid, Insert still reports success and overwrites the record's work_num with 0, losing any earlier link. Insert should only report success when a real Zid has been stored. If the remote entry was created but saving work_num then fails, the message should say so. Otherwise callers may retry and create duplicates.

Today Insert parses the interface response into ret and reads IsSuccess with bool.TryParse. If that gives true, it sets the message to "插入成功！" and calls UpdateByWhere with work_num set to ret.GetLong("Zid",0). Nothing checks the Zid itself. A response that says success but has no Zid, or has one that is not a positive number, still reports isSuccess true. Worse, it writes 0 into work_num, so the update erases a link the record may already have had. The caller is told all is well while the record points at nothing.

The second weak spot is the catch block. After a confirmed success, the only code that can throw is the work_num update. In that case the remote entry already exists, but the message is the generic "调用禅道接口错误：" text, which reads as if the call never went through. A caller who believes that will likely post again and create a second remote entry.

For the first problem I read the Zid once into a local, zid. If isTrue is set but zid is not greater than 0, I turn isTrue off and set a message saying the interface returned no valid Zid. The update block then runs only with a positive zid and writes that same value. Another option is to keep reporting success and just skip the update. That would still give the caller a success without a stored link, which is the mismatch I want to remove. For the second problem the catch checks, before it resets isTrue, whether isTrue was true and ret holds a positive Zid. Because of the first fix, that can only happen when the update itself threw. In that case the message names the created Zid and says the write-back of work_num failed. Every other exception keeps the existing message text. isSuccess stays false in both cases, and the comment there is rewritten to match.

Examples: with the response {"IsSuccess":"true"}, the current code returns isSuccess true and "插入成功！" and sets work_num to 0. The new code leaves work_num untouched and returns isSuccess false with "接口未返回有效的Zid！". With {"IsSuccess":"true","Zid":57} and a failing update, the current message is "调用禅道接口错误：…". The new one is "接口已创建记录(Zid:57)，但回写work_num失败：…". A normal success with a positive Zid behaves exactly as before: same message, same update, and the response fields, including Zid, stay in ret. So the existing check that a later Insert returns a larger Zid is unaffected. An empty parameter object still fails before any HTTP call.

Edge cases: a Zid given as a negative number or a non-numeric string comes back from GetLong as a value that is not positive, and is rejected. A response with IsSuccess false keeps the default "插入失败！" message. A test should pin down that a success response without a Zid leaves work_num unchanged and reports isSuccess false. It should also check the message when the update throws after a successful post.

@@ -73,12 +73,20 @@
                     // other value leaves isTrue false.
                     bool.TryParse(ret.GetString("IsSuccess", ""), out isTrue);
                     #endregion
+                    long zid = ret.GetLong("Zid", 0);
+                    if (isTrue && zid <= 0)
+                    {
+                        // A success without a usable Zid is not a success: storing 0 would wipe
+                        // the record's existing work_num.
+                        isTrue = false;
+                        message = "接口未返回有效的Zid！";
+                    }
                     if (isTrue)
                     {
                         message = "插入成功！";
                         SingleDALBaseMysql dal = new SingleDALBaseMysql("ccglobal", "global_company_work");
                         HashObject paras = new HashObject();
-                        paras.With("work_num", ret.GetLong("Zid",0));
+                        paras.With("work_num", zid);
                         HashObject where = new HashObject();
                         where.With("workid", param.GetLong("workid", 0));
                         dal.UpdateByWhere(paras, where);
@@ -87,10 +95,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the work_num update after a successful post,
-                // reports failure.
+                // Any exception reports failure. After a confirmed post with a valid Zid only the
+                // work_num update can throw; the remote entry then exists, so the message says so
+                // to keep callers from posting it again.
+                if (isTrue && ret.GetLong("Zid", 0) > 0)
+                {
+                    message = "接口已创建记录(Zid:" + ret.GetLong("Zid", 0) + ")，但回写work_num失败：" + ex.Message;
+                }
+                else
+                {
+                    message = "调用禅道接口错误：" + ex.Message;
+                }
                 isTrue = false;
-                message = "调用禅道接口错误：" + ex.Message;
                 log4net.ILog log = log4net.LogManager.GetLogger("ERP接口调用错误");
                 log.Error(ex.StackTrace);
 
